Several executer priorities have two names for the same value. When a priority is turned into text or offered as a list of choices through the component model, the shared values appear twice, and the text can be either name. A user who picks one entry may read back the other, and the two look like different priorities.

Each value should appear once in the list and always convert to its main name. The alternate names must keep working in code and as text input, and every numeric value must stay as it is. Plain ToString calls are out of scope.

ServiceExecuterPriority gives three of its values a second name. ConcurrentAndContinue is defined as Normal, Higher as VeryHigh and Default as None. To the compiler these are the same constants, so the driver code that uses the alternate names works as intended. The trouble starts once a value leaves compiled code and has to be shown or written as text, because at runtime nothing in the value says which of its two names was meant.

The enum carries no converter of its own, so TypeDescriptor hands out the stock EnumConverter for it. That class builds its standard values from the public static fields of the enum, one entry per field, and nothing on the alternate fields tells it to leave them out. The list therefore holds the value behind Normal twice, the one behind VeryHigh twice and the one behind None twice. An editor that shows this list offers pairs of entries that cannot be told apart once one is chosen.

Converting to text has the matching weakness. EnumConverter ends up in the framework's own enum formatting, and the framework documentation makes no promise about which name comes back when several share a value. For ServiceExecuterPriority.VeryHigh the present text is either VeryHigh or Higher, and for None it is either None or Default. Which one wins depends on how the runtime searches its table of names, so it can differ between runtimes and can shift when a member is added to the enum. That is the defect I want to remove: the output should follow from what the enum declares.

Removing the alternate names or giving them values of their own is not an option. A hang-up executer in the on-device driver and a service executer base class in another driver both expose an ExecuterPriority property of this type, and such code probably returns the alternate names. New numbers would also change how executers rank against each other. Reordering the members is no cure either, since the lookup gives no guarantee based on declaration order. So the constants stay exactly as they are, and I only declare which names are secondary.

For that declaration I use Browsable(false) on the three alternate fields. EnumConverter already honours this attribute when it collects standard values, so the duplicate choices disappear without my overriding that part. It also keeps the knowledge next to the member it concerns: whoever adds another alternate name marks it in the same place, and no separate table of names has to be kept in step. A hard-coded switch over the three shared values would be shorter, but it would silently go stale with the next alias.

The attribute does nothing for the conversion to text, so the enum also needs a small converter derived from EnumConverter. ServiceExecuterPriorityConverter overrides ConvertTo only. When the target is string and the value is a ServiceExecuterPriority, it walks the enum's public static fields, skips those marked as not browsable and returns the name of the field whose value matches. Everything else goes to the base class: other target types, a null target type, and values no field defines. An undefined number cast to the enum thus meets the same handling in EnumConverter as it does now. A bare integer passed instead of an enum value also stays with the base class; I accept that, since editors and property descriptors hand over the typed value.

Two examples show the difference. Converting ServiceExecuterPriority.Higher to a string today yields Higher or VeryHigh, whichever the runtime finds; with the new converter it yields VeryHigh every time, because the Higher field is skipped. Converting ServiceExecuterPriority.Highest yields Highest both before and after, since 200000 has only the one name. In the other direction, the text Default still parses to the same value as None, because ConvertFrom is inherited unchanged and resolves any declared name. Converting that value back then gives None.

This matters for text that has been saved through the converter. A stored Higher or ConcurrentAndContinue still loads to the same value, and the next save writes the main name. The number never changes, so anything that keeps the numeric value is unaffected. If some consumer compares the stored text literally instead of parsing it, that would have to be checked, but it would already be relying on an unspecified choice of name.

The converter cannot reach direct calls to ToString on a priority, because an enum type cannot override that method. Log lines built that way may still print an alternate name. Covering them would mean a helper that each call site has to adopt, which is a wider change, so I leave it out and state the limit. The remarks on the enum describe what the converter does and do not suggest that every kind of formatting is covered.

Tests should obtain the converter through TypeDescriptor.GetConverter, so that the attribute on the enum is exercised as well. They should pin that None, Normal and VeryHigh convert to exactly those names, also when reached through Default, ConcurrentAndContinue and Higher, and that all three alternate names still convert from string to the right value. One more test should assert that GetStandardValues contains no value twice, which also catches a future alias added without the marker. A last one should convert an undefined number cast to the enum and expect the same outcome as from a plain EnumConverter.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Reflection;
 
 using NORRIRA.Configuration;
 using NORRIRA.Core.Serialization;
@@ -33,6 +35,11 @@
 	/// <summary>
 	/// Defines the priority of a service executer instance relative to other service executer instances.
 	/// </summary>
+	/// <remarks>
+	/// Some values have more than one name. The alternate names are marked as not browsable: they stay valid in code and as text input,
+	/// but the type converter neither lists them nor returns them as the name of a value.
+	/// </remarks>
+	[TypeConverter(typeof(ServiceExecuterPriorityConverter))]
 	public enum ServiceExecuterPriority
 	{
 		/// <summary>
@@ -88,10 +95,73 @@
 		/// <summary>
 		/// The priority the VIA equipment driver's (130) voice executers run at (a guess: normal).
 		/// </summary>
+		/// <remarks>
+		/// Alternate name of <see cref="Normal"/>.
+		/// </remarks>
+		[Browsable(false)]
 		ConcurrentAndContinue = Normal,
 		// The on-device driver's (036) names for the values above (guesses from the names).
+		/// <summary>
+		/// Alternate name of <see cref="VeryHigh"/>.
+		/// </summary>
+		[Browsable(false)]
 		Higher = VeryHigh,
 		// The HiSilicon driver's (244) name: no priority of its own (derived from the session).
+		/// <summary>
+		/// Alternate name of <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
 		Default = None
 	}
+
+	/// <summary>
+	/// Converts <see cref="ServiceExecuterPriority"/> values to and from text, using a single name for each value.
+	/// </summary>
+	public class ServiceExecuterPriorityConverter : EnumConverter
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceExecuterPriorityConverter"/> class.
+		/// </summary>
+		public ServiceExecuterPriorityConverter()
+			: base(typeof(ServiceExecuterPriority))
+		{
+		}
+
+		/// <summary>
+		/// Converts the given value to the destination type. A priority converted to a string always yields its main name.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is ServiceExecuterPriority)
+			{
+				string name = GetMainName((ServiceExecuterPriority)value);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Returns null when no browsable field has the given value.
+		private static string GetMainName(ServiceExecuterPriority priority)
+		{
+			foreach (FieldInfo field in typeof(ServiceExecuterPriority).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+				if (browsable != null && !browsable.Browsable)
+				{
+					continue;
+				}
+
+				if ((ServiceExecuterPriority)field.GetValue(null) == priority)
+				{
+					return field.Name;
+				}
+			}
+
+			return null;
+		}
+	}
 }
